The tasks manager writes out the same catch-and-log handling three times: when a task is closed, when a task's job runs, and around the polling loop. The copies can drift apart in wording or in what they swallow, and the nested blocks bury the short loop. The manager's name is also split between a nullable stored value and a fallback worked out on every read. Simplify this so each rule is stated once. Nothing should change for callers: the constructors, `Name`, return values, thread name, log texts and the way one failing task leaves the others running all stay.

I start from the error handling, because that is where the repetition is. `StopTask` calls `Close` inside a try block, logs any exception with the manager's name and the task's `JobName`, and returns false. The inner block in `MainManagerProc` does the same around `PerformJob`, with a slightly different ending to the message. A third block surrounds the whole polling loop and logs a message without any task in it. All three say the same thing: run this, and if it throws, log it under the manager's name.

The cost is mostly in reading and upkeep. In `MainManagerProc` the loop itself is only a wait, a check and a walk over `Tasks`, yet it sits inside one try and catch and has another nested within it. Anyone who wants to change how failures are reported has to find three places, and the task description with its `JobName` fallback is typed out twice.

I want one guard, `TryRun`, that takes an action and a way to describe the failure, returns true on success, and logs and returns false on an exception. On top of it goes a thin `TryRunOnTask`, which builds the task part of the message. `StopTask` then becomes a single call, the loop body another, and `MainManagerProc` a guarded call to a plain `PollTasks` method that holds nothing but the polling.

The description has to be a function and not a ready string. Today `JobName` is read only inside the catch, so a healthy pass never touches it. Building the text before the call would read it for every task on every pass, and a `JobName` getter that throws would then break a task that otherwise works. With a delegate called from the catch, the read happens at the same moment as now. If the getter does throw there, the exception still leaves the inner guard and lands in the outer one, as it does at present.

Null tasks need similar care. The present code tolerates a null in both places: the call on null throws inside the try, and the message falls back to an empty name through `task?.JobName ?? string.Empty`. If I passed `task.Close` as a method group, the delegate would be created before the guard is entered, and the null would throw straight at the caller. So the action receives the task as an argument and the call happens in the lambda body, inside the guard. `StopTask(null)` keeps logging and returning false.

Take a manager named "Nightly" holding a task whose `JobName` is "Sync". If `PerformJob` throws, the present lines log "Nightly: Task 'Sync' failure." and move to the next task. Under the new lines `TryRunOnTask` supplies "Task 'Sync' failure." and `TryRun` puts "Nightly: " in front, which gives the same text, and the loop goes on because the returned false is ignored.

Closing the same task with a throwing `Close` gives "Nightly: Task 'Sync' failure while closing." and false, before and after. The outer message, "Nightly: Main thread failure", has no full stop at the end, unlike the other two. It is tempting to have the guard add the punctuation, but that would alter one of the texts, so each caller passes its wording complete.

The second bit of scattered logic is the name. `_name` may be null, `Name` applies the fallback on each read, and the constructor that takes a name hands the period to the other one and then sets its own field. I would reverse the chain: the fuller constructor sets everything, including the fallback, and the period-only one passes null for the name. `Name` becomes a get-only property with its final value, and the field is no longer needed.

That keeps both public signatures and their defaults. `new TasksManager(500)` today leaves `_name` null, so `Name` reads "TasksManager" and the period is 500. Afterwards the null goes through the fuller constructor, which stores "TasksManager" and 500. An explicit null name gives the same result by the same path, and an empty string is still kept as it is, since the fallback only reacts to null. `_name` is readonly and set only at construction, so settling the value there cannot miss a later update.

I considered dropping the `_exitEvent.Wait(0)` check at the top of the loop, since it directly follows a wait on the same event. It is not quite dead, though: it catches a stop request that arrives just as the period runs out, and so spares the stopping caller a whole pass. Removing it would be a small change in behaviour and not a tidy-up, so it stays.

The thread's name is built from `nameof(MainManagerProc)`. The line that sets it moves into `PollTasks`, but I keep the reference to `MainManagerProc`, because that name is what shows up in a debugger or a dump. `MainManagerProc` also remains the method the thread starts on, so the rest of the thread handling needs no attention. Setting the priority and name stays under the outer guard, as now.

One thing I still have to check is whether `Log.Exception` records the calling member by itself. If it does, entries would carry the guard's name in place of `StopTask` or `MainManagerProc`; the message text would be identical either way. The extra delegates per task are negligible next to a pass that runs once per check period.

A test should pin the parts that could slip unnoticed. With a short period and two tasks, one of which throws from `PerformJob`, the other must still be run on each pass. `StopTask` should return true for a task that closes cleanly, and false for one that throws or for null. `Name` should be checked for the period-only constructor, for an explicit null and for a given name. If the log can be captured, comparing the three messages exactly, full stops included, would guard the wording.

@@ -2,7 +2,8 @@
  * Polls a bag of tasks from one dedicated thread, calling PerformJob on each one every check
  * period; each task decides whether it is due. Start creates the exit event and the thread. Stop
  * sets the event, joins the thread and then closes every task. Start throws while a thread exists,
- * so Stop must come before a restart.
+ * so Stop must come before a restart. Exceptions thrown by a task's PerformJob or Close, or by the
+ * polling loop itself, are logged in one place, TryRun.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,6 @@
 
     private Thread _thread;
     private ManualResetEventSlim _exitEvent;
-    private readonly string _name;
 
     private static TasksManager _staticTaskManager;
 
@@ -39,17 +39,20 @@
         }
     }
 
-    public string Name => _name ?? nameof(TasksManager);
+    /// <summary>
+    /// The name given at construction, or the class name when none was given.
+    /// </summary>
+    public string Name { get; }
 
 
-    public TasksManager(int checkPeriodTime = const_DefaultCheckPeriodTime)
+    public TasksManager(int checkPeriodTime = const_DefaultCheckPeriodTime) : this(null, checkPeriodTime)
     {
-        CheckPeriodTime = checkPeriodTime;
     }
 
-    public TasksManager(string name, int checkPeriodTime = const_DefaultCheckPeriodTime) : this(checkPeriodTime)
+    public TasksManager(string name, int checkPeriodTime = const_DefaultCheckPeriodTime)
     {
-        _name = name;
+        Name = name ?? nameof(TasksManager);
+        CheckPeriodTime = checkPeriodTime;
     }
 
     public void Start()
@@ -86,52 +89,47 @@
         _exitEvent = null;
     }
 
-    public bool StopTask(BaseTask task)
+    public bool StopTask(BaseTask task) => TryRunOnTask(task, static t => t.Close(), "failure while closing.");
+
+    public void Dispose() => Stop(true);
+
+    private void MainManagerProc() => TryRun(PollTasks, static () => "Main thread failure");
+
+    private void PollTasks()
+    {
+        Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+        Thread.CurrentThread.Name = $"{Name}.{nameof(MainManagerProc)}";
+
+        // Wait returns true once the exit event is set, which ends the loop; otherwise it times
+        // out after CheckPeriodTime ms and a pass runs, in which one task's exception is logged
+        // and the others still run.
+        while (!_exitEvent.Wait(CheckPeriodTime))
+        {
+            if (_exitEvent.Wait(0)) break;
+
+            foreach (var task in Tasks)
+            {
+                TryRunOnTask(task, static t => t.PerformJob(), "failure.");
+            }
+        }
+    }
+
+    // The task is passed to the action, so that a null task fails inside the guard and is logged.
+    private bool TryRunOnTask(BaseTask task, Action<BaseTask> action, string failure) =>
+        TryRun(() => action(task), () => $"Task '{task?.JobName ?? string.Empty}' {failure}");
+
+    // Returns false when the action threw; describeFailure is called only in that case.
+    private bool TryRun(Action action, Func<string> describeFailure)
     {
         try
         {
-            task.Close();
+            action();
             return true;
         }
         catch (Exception ex)
         {
-            Log.Exception($@"{Name}: Task '{task?.JobName ?? string.Empty}' failure while closing.", ex);
+            Log.Exception($"{Name}: {describeFailure()}", ex);
             return false;
         }
     }
-
-    public void Dispose() => Stop(true);
-
-    private void MainManagerProc()
-    {
-        try
-        {
-            Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-            Thread.CurrentThread.Name = $"{Name}.{nameof(MainManagerProc)}";
-
-            // Wait returns true once the exit event is set, which ends the loop; otherwise it
-            // times out after CheckPeriodTime ms and a pass runs, in which one task's exception is
-            // logged and the others still run.
-            while (!_exitEvent.Wait(CheckPeriodTime))
-            {
-                if (_exitEvent.Wait(0)) break;
-
-                foreach (var task in Tasks)
-                {
-                    try
-                    {
-                        task.PerformJob();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception($@"{Name}: Task '{task?.JobName ?? string.Empty}' failure.", ex);
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Exception($@"{Name}: Main thread failure", ex);
-        }
-    }
 }
